Three getters in the database event base class bury a simple "use this value, or a fallback when it is missing" rule under multi-line null checks, and one converts a string to a string. Make each rule readable at a glance, with every returned value unchanged.

Each of the three getters answers one small question with a block of branching. The elapsed time tests BeginTime and EndTime against null, returns TimeSpan.Zero if either is missing, and otherwise unwraps both with Value to subtract them. The version text tests EndVersion with IsNullOrEmpty, returns string.Empty, and otherwise calls ToString on something that is already a string. The localization getter tests its field, fills it from CreationFactory, then returns it. In all three the fallback is the whole point, yet it takes six or seven lines to find.

C# already has the vocabulary for this. Subtracting two nullable DateTime values gives a nullable TimeSpan that is null when either operand is null, so a single ?? TimeSpan.Zero covers both missing cases. EndVersion ?? string.Empty is enough for the text, because an empty EndVersion is itself the empty string and needs no test of its own. For the localization field I use ?? with a parenthesised assignment rather than the shorter ??= operator, since that one needs a newer compiler and I have no evidence the project builds with it. I also prefer this to a Lazy wrapper, which would keep a null result, whereas the field check asks the factory again on the next read.

With a begin of 10:00 and an end of 10:05, the present lines and the new ones both give five minutes; with no end time both give zero. An end earlier than the begin still gives a negative span. An EndVersion of "2.1" comes back as "2.1" either way, and null or empty both come back as an empty string.

Signatures stay as they are, so the generic user control constrained to DatabaseEventBase is unaffected. A test should pin each time missing in turn, both missing and both set, plus a null, an empty and a filled EndVersion for an event that is not an update.

@@ -111,12 +111,7 @@
         {
             get
             {
-                if (this.BeginTime == null || this.EndTime == null)
-                {
-                    return TimeSpan.Zero;
-                }
-
-                return this.EndTime.Value - this.BeginTime.Value;
+                return (this.EndTime - this.BeginTime) ?? TimeSpan.Zero;
             }
         }
 
@@ -321,12 +316,7 @@
                         DateTimeHelper.DisplayStringLocal(this.BeginTime));
                 }
 
-                if (string.IsNullOrEmpty(this.EndVersion))
-                {
-                    return string.Empty;
-                }
-
-                return this.EndVersion.ToString();
+                return this.EndVersion ?? string.Empty;
             }
         }
 
@@ -335,13 +325,8 @@
         {
             get
             {
-                if (this.localization == null)
-                {
-                    this.localization =
-                        CreationFactory.Factory.GetInterfacedInstance<ILocalization>();
-                }
-
-                return this.localization;
+                return this.localization ??
+                    (this.localization = CreationFactory.Factory.GetInterfacedInstance<ILocalization>());
             }
         }
 
